The quiz tests hide failures of the program they drive. If the program throws on its own thread, the exception escapes that thread and can take down the whole test run. If the first screen never appears, the constructor returns quietly, and every test then fails with a null reference far from the cause. If the program does not end after its window closes, Dispose ignores that, and the next test resets shared state under a program that is still running. Each of these should fail the test that meets it, with a clear message and the program's own exception as the cause.

The fixture starts the compiled program by calling its assembly's entry point through reflection on a thread it creates itself. That thread's body is a bare lambda around `EntryPoint.Invoke(null, null)`. Anything the program throws arrives on that thread wrapped in a TargetInvocationException. Nothing catches it, and an unhandled exception on a plain thread ends the process. For a test run, that means the host dies or the run aborts. No test is reported as failing, and the exception that explains why is lost with it.

The constructor then waits for the first screen by polling `Controls.buttonClicked`, up to 500 times with a 20 ms sleep, so about 10 seconds. When the loop runs out, the constructor simply returns. Every test starts by calling Click or Read, and both go through the Window property to `GraphicsWindow.form`. If the program never built its window, that property is null. The test then fails with a NullReferenceException inside a helper, which says nothing about the program not starting. If the program has already died, the loop also keeps sleeping for the full 10 seconds, because it does not notice.

Dispose closes the window and calls `program.Join(10000)`, but it throws the result away. A program that keeps running after its window closes does not fail anything. Nothing stops the thread, so it keeps running. The next test's constructor then overwrites every static field of `_SmallBasicProgram` and resets `GraphicsWindow.form` and `Controls.buttonClicked` while the old program may still be using them. That is exactly the kind of interference that makes later tests fail for reasons that belong to an earlier one.

LessonShowsEveryRowAndStartButton does check `program.Join(10000)`. But a bare `Assert.True` failure only says the value was false. A program that ended by throwing would never reach that check, because the unhandled exception ends the process before Join can return.

What I want is for each of these situations to fail the test that runs into it, with the program's exception attached when there is one. The root of the problem is that the program's exception never reaches the test thread. So the first piece is to run the entry point through a small static method that catches what it throws and keeps it in a static field. For a TargetInvocationException it keeps the inner exception, so the cause is the program's own error rather than the reflection wrapper. The field is volatile because the constructor's wait loop reads it in a tight poll on another thread. It is static because Read and the other helpers are static, and xunit runs the tests of one class one after another, so there is only ever one program at a time. The constructor sets it back to null before starting a new program, next to the other static resets.

A second helper turns a kept exception into a test failure. It throws an InvalidOperationException whose message starts with "The program failed:" and whose inner exception is the program's own, so the report shows both. I prefer this to `Assert.Null(failure)`, which would print the exception's ToString as a mismatch and not chain it as the cause. It also needs nothing beyond the standard library.

The constructor's wait loop gains a third condition: it stops as soon as a failure is recorded, instead of sleeping out the full 10 seconds. After the loop, it raises any failure and then asserts that `buttonClicked` is set, with the message "The program did not build its first screen in time." Take a program that throws while drawing its lesson. Today the process dies. With the change, the loop ends on the next poll, and the constructor throws with that exception as the cause. Take a program that never subscribes to ButtonClicked. Today each test gets a null reference. With the change, it gets the explicit message after the same 10 seconds.

The thread also becomes a background thread. This does not change how the program runs, since it still owns its window and message loop on that thread. It only means that a program that refuses to end cannot keep the test process alive after the run. This matters because xunit does not call Dispose when the constructor throws, so a failed start can leave a thread behind.

Read is where most of the waiting happens. Today it calls `Window.Invoke` directly. If the program's thread has died, or is stuck inside a handler, that call waits on a message loop that will never serve it. I considered switching to BeginInvoke with a timed wait. However, WinForms sends exceptions from asynchronous calls to Application.ThreadException, and by default that shows a dialog. That would change what a failing click does. Instead, Read keeps the synchronous Invoke and runs it from a task, then waits with `Task.WaitAny` for up to 10 seconds. WaitAny returns -1 on timeout and does not throw for a faulted task. On timeout, Read first raises any recorded program failure, because a dead program is the likelier cause, and otherwise throws a TimeoutException. If the call finishes, `GetAwaiter().GetResult()` returns the value or rethrows the exception unwrapped, just as Invoke does today. Read also raises a recorded failure before it calls anything, so a test does not wait 10 seconds on a program that is already gone.

The 10-second figure now appears in the Join calls and in Read. I give it a name, Patience, in milliseconds, rather than repeating the literal. The constructor's loop stays at 500 steps of 20 ms, which is the same 10 seconds in its existing form.

Dispose has to stay safe while it reports. It should still restore standard output and still wait for the program even when closing the window throws. So the close goes in a try, and the Join and the console reset go in the finally, with the Join result kept. After that, Dispose raises any program failure and asserts that the program ended, with the message "The program did not end after its window closed." xunit reports an exception from Dispose as a failure of that test, so the failure lands on the test that caused it. Dispose skips the close when the program has already failed, because closing through Read would only raise the same failure before the Join. Since `ended` is assigned in the finally, it is definitely assigned when the asserts read it.

The lesson test keeps its Join check, now with Patience and the same message. It then raises any recorded failure, so "closing the window ends the program" also means the program ended without throwing.

Two edge cases stay as they are. A test whose window is already closed, like the lesson test, skips the close in Dispose because the form is disposed. Its Join then returns at once and it passes as before. A click whose handler throws inside Invoke still surfaces through Read, as it does today, only now without the risk of waiting forever. The class comment gains a sentence on how failures are reported, and the constructor, Read and Dispose comments say what they now fail on, so none of them go stale.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Starts the program through its entry point, as a user starts it, on a thread of its own under
 /// the display, and drives its window: clicks its buttons, types in its box and reads what it shows.
+/// A failure on the program's thread, a screen that never comes and a program that does not end
+/// fail the test that meets them, with the program's own exception as the cause where it has one.
 /// </summary>
 public class QuizTests : System.IDisposable
 {
@@ -14,10 +16,19 @@
   /// Where the text window's writes go during the test.
   /// </summary>
   readonly System.IO.StringWriter console = new System.IO.StringWriter();
+  /// <summary>
+  /// What the program threw, unwrapped from the entry point's call, or null while it has not failed.
+  /// </summary>
+  static volatile System.Exception failure;
+  /// <summary>
+  /// How long, in milliseconds, the program may take to take a call or to end.
+  /// </summary>
+  const int Patience = 10000;
 
   /// <summary>
   /// Starts the program from a fresh state, as a new process would, and waits until its first
-  /// screen is built, which ends with the subscription to ButtonClicked.
+  /// screen is built, which ends with the subscription to ButtonClicked; fails if the program
+  /// throws or does not get there in time.
   /// </summary>
   public QuizTests()
   {
@@ -26,16 +37,20 @@
       field.SetValue(null, System.Activator.CreateInstance(field.FieldType));
     }
 
+    failure = null;
     Microsoft.SmallBasic.Library.TextWindow.shown = false;
     Microsoft.SmallBasic.Library.GraphicsWindow.form = null;
     Microsoft.SmallBasic.Library.Controls.buttonClicked = null;
     System.Console.SetOut(console);
-    program = new System.Threading.Thread(() => typeof(_SmallBasicProgram).Assembly.EntryPoint.Invoke(null, null));
+    program = new System.Threading.Thread(Run) { IsBackground = true };
     program.Start();
-    for (int wait = 0; wait < 500 && Microsoft.SmallBasic.Library.Controls.buttonClicked == null; wait++)
+    for (int wait = 0; wait < 500 && failure == null && Microsoft.SmallBasic.Library.Controls.buttonClicked == null; wait++)
     {
       System.Threading.Thread.Sleep(20);
     }
+
+    AssertNoFailure();
+    Xunit.Assert.True(Microsoft.SmallBasic.Library.Controls.buttonClicked != null, "The program did not build its first screen in time.");
   }
 
   /// <summary>
@@ -47,11 +62,52 @@
   }
 
   /// <summary>
-  /// Reads from the window on the program's thread, after everything the program has queued.
+  /// Runs the program's entry point and keeps what it throws, so that the test sees it instead
+  /// of losing it on the program's thread.
+  /// </summary>
+  static void Run()
+  {
+    try
+    {
+      typeof(_SmallBasicProgram).Assembly.EntryPoint.Invoke(null, null);
+    }
+    catch (System.Reflection.TargetInvocationException exception)
+    {
+      failure = exception.InnerException ?? exception;
+    }
+    catch (System.Exception exception)
+    {
+      failure = exception;
+    }
+  }
+
+  /// <summary>
+  /// Fails, with the program's exception as the cause, if the program has failed.
+  /// </summary>
+  static void AssertNoFailure()
+  {
+    var failed = failure;
+    if (failed != null)
+    {
+      throw new System.InvalidOperationException("The program failed: " + failed.Message, failed);
+    }
+  }
+
+  /// <summary>
+  /// Reads from the window on the program's thread, after everything the program has queued;
+  /// fails if the program has failed or does not take the read in time.
   /// </summary>
   static T Read<T>(System.Func<T> read)
   {
-    return (T) Window.Invoke(read);
+    AssertNoFailure();
+    var call = System.Threading.Tasks.Task.Run(() => (T) Window.Invoke(read));
+    if (System.Threading.Tasks.Task.WaitAny(new System.Threading.Tasks.Task[] { call }, Patience) < 0)
+    {
+      AssertNoFailure();
+      throw new System.TimeoutException("The program did not take the call in time.");
+    }
+
+    return call.GetAwaiter().GetResult();
   }
 
   /// <summary>
@@ -98,17 +154,27 @@
   }
 
   /// <summary>
-  /// Closes the window and waits for the program to end.
+  /// Closes the window, waits for the program to end and fails if it failed or did not end in
+  /// time; the text window's writes go back to standard output either way.
   /// </summary>
   public void Dispose()
   {
-    if (Window != null && Window.IsHandleCreated && !Window.IsDisposed)
-    {
-      Read(() => { Window.Close(); return 0; });
-    }
-
-    program.Join(10000);
-    System.Console.SetOut(new System.IO.StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
+    bool ended;
+    try
+    {
+      if (failure == null && Window != null && Window.IsHandleCreated && !Window.IsDisposed)
+      {
+        Read(() => { Window.Close(); return 0; });
+      }
+    }
+    finally
+    {
+      ended = program.Join(Patience);
+      System.Console.SetOut(new System.IO.StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
+    }
+
+    AssertNoFailure();
+    Xunit.Assert.True(ended, "The program did not end after its window closed.");
   }
 
   /// <summary>
@@ -137,7 +203,8 @@
     }, new System.Collections.Generic.HashSet<string>(drawn));
     Xunit.Assert.Equal(new[] { "Button Start 200,590 250x50" }, Controls());
     Read(() => { Window.Close(); return 0; });
-    Xunit.Assert.True(program.Join(10000));
+    Xunit.Assert.True(program.Join(Patience), "The program did not end after its window closed.");
+    AssertNoFailure();
   }
 
   /// <summary>
